The sync server link gives up too easily. If the server is unreachable when the app starts, the status light turns red and the client never tries again. If an established connection drops for longer than the built-in automatic reconnect is willing to wait, the connection closes for good. Either way the client stays offline until someone restarts the application, and the server cannot reach it. The client should keep trying to reconnect in the background, with growing pauses, for as long as it runs. Startup must not be held up, and the light must keep showing the current state.

Right now `Connect` builds the hub connection, wires the `Reconnecting`, `Reconnected` and `Closed` handlers, registers the `Request` handler through `listen()`, and calls `StartAsync` once, all inside one try block. If `StartAsync` throws, the catch sets `_connection` to null and paints the light red with "اتصال به سرور انجام نشد". That is the end of it. Nothing else ever calls `StartAsync` again, and the connection object is thrown away. The `Closed` handler has the same dead end. It only calls `ShowState(false, ...)`.

`WithAutomaticReconnect()` with no arguments does not cover either case. The library only reconnects a connection that was started successfully and then lost. Its default policy gives up after four attempts, spread over roughly forty seconds, and then raises `Closed`. A server restart or a longer network outage therefore leaves the client permanently disconnected. Because the hub sends `Request` to connected clients and expects a `Response`, a silently offline client is invisible to the server until someone restarts the application.

I want the retries to live in this class and not in the caller. The main window creates the service and awaits `Connect()` from an async void context, and the class doc already promises that failures are shown and never thrown. So I keep `Connect` returning after one start attempt, exactly as long as today. If that attempt fails, I start a background loop and do not await it. Awaiting a loop that may run for minutes would stall whatever the window does after `await signalRService.Connect()`. The `Closed` handler starts the same loop after it shows the red state, so a connection that the library gave up on gets restarted too.

One alternative is an `IRetryPolicy` that never returns null, which would make the automatic reconnect endless. I reject it because it does not help the first start: automatic reconnect never applies when `StartAsync` fails initially. It also would not fire for every way the connection can end up closed. A single start-retry loop handles both paths in one place. I keep `WithAutomaticReconnect()` as it is, so the quick early reconnects and their `Reconnecting`/`Reconnected` light updates still happen first. My loop only takes over once `Closed` fires.

The connection object is no longer discarded when starting fails. A HubConnection can be started again after it is disconnected, and keeping it preserves the `Request` handler and the three lifecycle handlers. The catch that nulls `_connection` remains, but it now only covers failures while building the connection and registering handlers. Those are not transient, so there is nothing useful to retry, and the method returns as before.

The pauses come from a fixed table of 2, 5, 10, 30 and 60 seconds. The attempt index is clamped to the last entry, so after the fourth failure the loop waits 60 seconds between tries indefinitely. Two runs show the difference. With the server down at launch, the current code makes one attempt and the light stays red for good. The new code makes that same first attempt, then retries about 2 s later, then after 5 s, 10 s and 30 s more, and then every 60 s. The first success turns the light green with the timestamp tooltip. With the server stopped for five minutes while connected, the current code runs the library's four reconnects, reaches `Closed`, and stays red. The new code does the same up to `Closed` and then keeps starting until the server answers.

There are edge cases. Only one loop may run at a time, so an `int` flag set through `Interlocked.Exchange` makes a second call return at once. Each iteration checks that the connection is still `HubConnectionState.Disconnected` before starting, because starting a connection that is already connecting throws. The flag is cleared in a finally block, so a later `Closed` can start a fresh loop. The loop is a Task discarded with `_ =` rather than an async void method. `TryStart` catches every start failure and shows it, so the discarded task has nothing to surface in normal operation. Each failed attempt repaints the tooltip with the same message text as today, so the user always sees the latest error. When the application exits, the pending `Task.Delay` dies with the process, so no stop method is needed for this purpose.

The class summary needs one more sentence saying that the connection keeps being retried. Otherwise it describes only the show-and-swallow behaviour. The comment about registering the `Request` handler before starting stays true: `listen()` still runs before the first `StartAsync`, and the handler persists across restarts of the same connection.

A test with an unreachable URL should pin down the behaviour. It should check that `Connect()` completes after a single failed attempt, with the light red, and that further start attempts follow on the 2/5/10/30/60 second schedule. Once a server is reachable, the light should turn green and no second loop should start. After a forced `Closed`, a new loop should begin, and exactly one should run at a time.

@@ -9,11 +9,20 @@
     /// The live link to the sync server: a SignalR connection to ServerSetting.ServerURL that
     /// names this client by ServerSetting.ClientId and shows its state on a status light.
     /// Failures are shown on the light and never thrown, since the caller is async void.
+    /// A failed start, or a connection the automatic reconnect gave up on, is retried in the
+    /// background with growing pauses until the server answers again.
     /// </summary>
     public class RPCService
     {
         private readonly Ellipse _led;
         private HubConnection _connection;
+        private int _retrying;
+
+        /// <summary>Pauses between start attempts; the last one repeats for as long as the server stays away.</summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)
+        };
 
         public RPCService(Ellipse led)
         {
@@ -32,16 +41,52 @@
                     .Build();
                 _connection.Reconnecting += ex => { ShowState(false, "اتصال به سرور قطع شد : " + ex?.Message); return Task.CompletedTask; };
                 _connection.Reconnected += id => { ShowState(true, null); return Task.CompletedTask; };
-                _connection.Closed += ex => { ShowState(false, "اتصال به سرور بسته شد : " + ex?.Message); return Task.CompletedTask; };
+                _connection.Closed += ex => { ShowState(false, "اتصال به سرور بسته شد : " + ex?.Message); _ = KeepTrying(); return Task.CompletedTask; };
                 // The hub asks as soon as the client connects, so the handler must exist first.
                 await listen();
-                await _connection.StartAsync();
-                ShowState(true, null);
             }
             catch (Exception ex)
             {
                 _connection = null;
                 ShowState(false, "اتصال به سرور انجام نشد : " + ex.Message);
+                return;
+            }
+            // A server that is down at startup is retried in the background, so the caller is not held up.
+            if (!await TryStart())
+                _ = KeepTrying();
+        }
+
+        private async Task<bool> TryStart()
+        {
+            try
+            {
+                await _connection.StartAsync();
+                ShowState(true, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowState(false, "اتصال به سرور انجام نشد : " + ex.Message);
+                return false;
+            }
+        }
+
+        private async Task KeepTrying()
+        {
+            if (Interlocked.Exchange(ref _retrying, 1) == 1)
+                return;
+            try
+            {
+                for (int attempt = 0; _connection.State == HubConnectionState.Disconnected; attempt++)
+                {
+                    await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)]);
+                    if (_connection.State != HubConnectionState.Disconnected || await TryStart())
+                        break;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retrying, 0);
             }
         }
 
